When saving a patient fails, for example because the homeless effective date or status is still empty, the homeless history command stays queued with that attempt's values. The next successful save then records stale homeless history instead of the values actually saved.

SaveData queues a GarvivexPatientHomelessHistoryUpdate command whenever one of the four homeless properties is modified. It reads the current values into the command's parameters and only then calls base.SaveData. The queueing is guarded by an Exists check on the context's DataStoreCommands, so a second command with the same name is never added. Nothing undoes the queueing when base.SaveData returns false. The command therefore outlives a save that did not go through. On the next attempt the Exists check finds it and skips building a new one, so the values from the failed attempt are what get written.

The Required flags set in checkBoxHomeless_CheckedChanged make this easy to hit. The base save probably refuses to proceed when a required field is empty. Take a user who ticks Homeless and saves with no effective date. The command is queued with Homeless true and an empty @HomelessEffectiveDate, and base.SaveData returns false. The user then enters 2024-03-01 and saves again. Today Exists is true, no new command is built, and the history row carries the empty date. With the fix, the first command is withdrawn when the save fails. The second attempt queues a fresh command carrying 2024-03-01.

I could instead drop every command matching the predicate before queueing. That might also remove a command that something else put in the context, which is probably why the Exists guard is there. So I only withdraw the command this call added: I remember it in a local when it is queued, and remove it if base.SaveData reports failure. The result of base.SaveData is still returned unchanged. When the save succeeds, or when no command was added because one already existed, nothing changes.

The collection supports Exists with a predicate and Add, so it is very probably a List, and Remove on the same instance is safe. A test should pin down two things. First, a failed save followed by a corrected one leaves exactly one history command, holding the corrected values. Second, a successful first save keeps its command queued as before.

@@ -117,6 +117,9 @@
         public override bool SaveData(bool bBypassRequiredCheck)
         {
             GarvivexPatient garvivexPatient = patient.GarvivexPatientPatient;
+            // The history command queued by this call, if any, so it can be withdrawn when the
+            // save does not go through.
+            DbObjectContextCommand queuedCommand = null;
             // Only these four properties queue a history command here; edits to citizenship,
             // referral source and the other tab fields do not.
             if (garvivexPatient.IsModifiedProperty("Homeless")
@@ -142,12 +145,23 @@
                     insertCommand.AddParameter("@LastModifiedByUid", PrmApplication.RuntimeContext.CurrentUserGuid);
 
                     patient.Context.DataStoreCommands.Add(insertCommand);
+                    queuedCommand = insertCommand;
                 }
             }
 
             // Runs after the command is queued, so the command is already in the context's list
             // when the base save proceeds.
-            return base.SaveData(bBypassRequiredCheck);
+            bool saved = base.SaveData(bBypassRequiredCheck);
+
+            // A save that does not go through, such as one stopped by the required homeless
+            // date or status, would otherwise leave this command queued with the values of this
+            // attempt, and the Exists check above would keep it in place on the next attempt.
+            if (!saved && queuedCommand != null)
+            {
+                patient.Context.DataStoreCommands.Remove(queuedCommand);
+            }
+
+            return saved;
         }
 
         /// <summary>
